The methods in the price cost settings that consume, refund and combine costs each spell out separate handling for the "One" and "All" settings, so the same per-cost call is written two or three times per method. Appending an upgraded old price and working out the maximum purchasable quantity also take more steps than they need. This makes it easy to correct one mode and forget the other. Simplify this logic so each rule is stated once wherever practical. Shops must behave exactly as before: same costs used, same order, same fallback price shown, same results for empty or missing cost lists.

The cost methods here branch on costsNeeded first and loop second. ConsumeCosts has one loop for Needed.One and another for everything else, and both end in the same Consume call with the same arguments. RefundCosts has the same shape around Refund. CombineCost goes further: its CombineCost call on a cost appears three times, for the first affordable cost, for the fallback to the first entry, and for the All case. The branches differ only in whether a cost is checked first and when to stop, yet a reader has to compare whole loops to find that out.

The cause is that the mode is treated as a choice between two algorithms when it is really a small condition inside one. For consuming and refunding, All means visiting every cost and One means visiting costs until one succeeds. I can therefore read the mode once into a local boolean, keep a single loop, and let that boolean decide whether to check and whether to break. Any value other than Needed.One keeps falling into the every-cost behaviour, as the present else does.

In ConsumeCosts the check has to remain exclusive to One. The existing comment says the All branch consumes without checking, so callers check first; on the buying side CheckCosts and ConsumeCosts are indeed both called on the buy price. Running CheckCosts in the All case as well would make the loop look more uniform, but it could skip a cost that is attempted today, for instance when an earlier cost has just drained the same resource. So the skip is guarded by the boolean, and All still calls Consume on every entry.

The operand order in the stopping condition matters most. Consume and Refund have side effects, so they must stand on the left of the conjunction, with the boolean on the right. Written the other way round, short-circuiting would mean that with All nothing is ever consumed or refunded. For the check the opposite order is right: the boolean comes first, so that CheckCosts is not even called with All.

Take three costs with One, where the first fails its check, the second passes but its Consume returns false, and the third passes and consumes. The present code checks the first and moves on, checks and tries the second, then checks and consumes the third and breaks. The merged loop makes the same calls in the same order: it continues past the first, does not break on the second because Consume is false, and breaks on the third. With All, the same three entries get three Consume calls and no checks, before and after.

RefundCosts is the simpler sibling, since it has no check at all. With One and two costs where the first refund returns false and the second returns true, both versions call Refund twice and stop. If the first returns true, both stop after one call. With All, the return value is ignored today; in the merged loop it is evaluated but cannot trigger the break, so every cost is still refunded.

CombineCost does not fit the same loop well, because One has a fallback that is only known once every check has failed. Forcing it into one pass would need extra state and would be harder to read than what is there. Instead I separate choosing the cost from combining it: System.Array.FindIndex finds the first cost whose CheckCosts passes, and System.Math.Max turns its -1 into 0, which is exactly the existing fallback. FindIndex stops at the first match, so costs after it are not checked, just as the present return prevents it.

With One and two costs where only the second is affordable, the present loop combines index 1 and returns; the new code gets index 1 and combines that. When neither is affordable, the loop runs out today and entry 0 is combined; FindIndex gives -1 and Max gives 0, so the same entry is combined. An empty array must add nothing, so the One branch also requires a positive length. When that fails, control reaches the ordinary loop, which has no entries to visit.

I consider a general helper that takes a delegate for the operation and serves all three methods. It would have to carry the optional check, the stopping rule and the fallback, and each would be relevant to only some of the methods. That swaps visible repetition for a less obvious contract, so short local conditions are the better trade. It also leaves the public virtual signatures alone, which matters because price settings for buying and selling call them, and subclasses probably override some.

UpgradeOldData has a smaller version of the same awkwardness. It replaces a null array with an empty one purely so that the next line can read its Length, and then computes the last index from the resized array. System.Array.Resize already creates the array when it is handed null, so only the old count needs care. A null array gives count 0, a new length of 1 and the cost at index 0; an array of 2 gives length 3 and the cost at index 2. Both match the present outcome, and the comment about substituting an empty array has to be reworded.

In GetMaxQuantity the division result is held in a temporary, compared and conditionally assigned, which is a minimum written by hand. System.Math.Min says it directly. With a running maximum of 6 and a cost with 90 available at 30 per purchase, both forms give 3; with 300 available at 30 the quotient is 10 and both keep 6. The continue just above the division stays where it is, so the costs it skips today are still skipped.

Tests should pin the call sequence and not only the end state. For One, that means a failed check, a failed consume, a failed refund and the unaffordable fallback; for All, it means that every entry is consumed even when a check would fail, and refunded even after an earlier success. Empty arrays in CombineCost under both modes, and an upgrade starting from null and from a populated array, cover the remaining boundaries.

@@ -55,13 +55,10 @@
 				item.currency.SetAsset(ORK.Currencies.GetAsset(0));
 				cs.item = new ItemGain<GameObjectSelection>(item);
 				cs.item.quantityValue.SetData(priceData);
-				// The array may be null, so it is replaced with an empty one before it is resized.
-				if (this.cost == null)
-				{
-					this.cost = new CostSetting[0];
-				}
-				System.Array.Resize(ref this.cost, this.cost.Length + 1);
-				this.cost[this.cost.Length - 1] = cs;
+				// The array may be null, in which case Resize creates it.
+				int count = this.cost == null ? 0 : this.cost.Length;
+				System.Array.Resize(ref this.cost, count + 1);
+				this.cost[count] = cs;
 			}
         }
 
@@ -120,27 +117,19 @@
 		/// <param name="priceModifier">GetModifiedPrice delegate or <c>null</c>.</param>
 		public virtual void ConsumeCosts(IDataCall call, Combatant combatant, int quantity, GetModifiedPrice priceModifier)
 		{
-			// Each cost must pass its own check before it is consumed. If consuming fails, the
-			// next cost is tried, and the loop stops at the first one consumed.
-			if (Needed.One == this.costsNeeded)
-			{
-				for (int i = 0; i < this.cost.Length; i++)
-				{
-					if (this.cost[i].CheckCosts(call, combatant, quantity, priceModifier) == true)
-					{
-						if (this.cost[i].Consume(call, combatant, quantity, priceModifier) == true)
-						{
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				// Every cost is consumed without a check here, so callers check the costs first.
-				for (int i = 0; i < this.cost.Length; i++)
-				{
-					this.cost[i].Consume(call, combatant, quantity, priceModifier);
+			// With One, each cost must pass its own check before it is consumed. If consuming
+			// fails, the next cost is tried, and the loop stops at the first one consumed.
+			// With All, every cost is consumed without a check here, so callers check the costs first.
+			bool onlyOne = Needed.One == this.costsNeeded;
+			for (int i = 0; i < this.cost.Length; i++)
+			{
+				if (onlyOne && this.cost[i].CheckCosts(call, combatant, quantity, priceModifier) == false)
+				{
+					continue;
+				}
+				if (this.cost[i].Consume(call, combatant, quantity, priceModifier) == true && onlyOne)
+				{
+					break;
 				}
 			}
 		}
@@ -154,22 +143,14 @@
 		/// <param name="priceModifier">Getmodifiedprice.</param>
 		public virtual void RefundCosts(IDataCall call, Combatant combatant, int quantity, GetModifiedPrice priceModifier)
 		{
-			// Only the first cost whose refund succeeds is refunded, in array order.
-			if (Needed.One == this.costsNeeded)
-			{
-				for (int i = 0; i < this.cost.Length; i++)
-				{
-					if (this.cost[i].Refund(call, combatant, quantity, priceModifier) == true)
-					{
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < this.cost.Length; i++)
-				{
-					this.cost[i].Refund(call, combatant, quantity, priceModifier);
+			// With One, only the first cost whose refund succeeds is refunded, in array order.
+			// With All, every cost is refunded.
+			bool onlyOne = Needed.One == this.costsNeeded;
+			for (int i = 0; i < this.cost.Length; i++)
+			{
+				if (this.cost[i].Refund(call, combatant, quantity, priceModifier) == true && onlyOne)
+				{
+					break;
 				}
 			}
 		}
@@ -186,27 +167,17 @@
 		{
 			// The first affordable cost is combined. If none is affordable, the first cost is
 			// still combined so the list shows a price. An empty cost array adds nothing.
-			if (Needed.One == this.costsNeeded)
-			{
-				for (int i = 0; i < this.cost.Length; i++)
-				{
-					if (this.cost[i].CheckCosts(call, combatant, quantity, priceModifier) == true)
-					{
-						this.cost[i].CombineCost(list, call, quantity, priceModifier);
-						return;
-					}
-				}
-				if (this.cost.Length > 0)
-				{
-					this.cost[0].CombineCost(list, call, quantity, priceModifier);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < this.cost.Length; i++)
-				{
-					this.cost[i].CombineCost(list, call, quantity, priceModifier);
-				}
+			if (Needed.One == this.costsNeeded && this.cost.Length > 0)
+			{
+				// The index is -1 if no cost is affordable.
+				int index = System.Array.FindIndex(this.cost,
+					c => c.CheckCosts(call, combatant, quantity, priceModifier));
+				this.cost[System.Math.Max(0, index)].CombineCost(list, call, quantity, priceModifier);
+				return;
+			}
+			for (int i = 0; i < this.cost.Length; i++)
+			{
+				this.cost[i].CombineCost(list, call, quantity, priceModifier);
 			}
 		}
 
@@ -283,11 +254,7 @@
 				{
 					continue;
 				}
-				int maxpossible = available / quantity;
-				if (maxpossible < max)
-				{
-					max = maxpossible;
-				}
+				max = System.Math.Min(max, available / quantity);
 			}
 			return max;
 		}
